A menu row can only open a child page today. A row that should perform an action, such as a reset, has no supported way to say what happens on a tap, and nothing marks a row as unavailable.

Let a row take a bindable Command and CommandParameter. A tap runs the command first and then opens the child page if there is one. When the command cannot execute, the row should look dimmed and a tap should do nothing, page included. The dimming has to follow the command's state as it changes. Rows without a command must behave and look as they do now.

The row's whole contract is in its header comment: it shows an icon string and a title, and when tapped it pushes an optional child page. The bindable properties follow that contract, with ChildPage being the only one that has anything to do with the tap. So a row that is meant to do something other than navigate can be drawn, but it cannot be told what to do.

What such a row does today follows from the tap handler. OpenSubMenu turns the grid light gray, and its comment spells out the case without a ChildPage: the color is set and cleared at once. A row with Icon and Title but no page therefore accepts the tap and produces nothing. There is also no notion of the tap being refused, because the first thing the handler does is to color the grid, with no condition in front of it.

The natural shape in this toolkit is an ICommand with a parameter, both bindable. The pages that build these rows set Icon and Title directly and bind ChildPage by a view model property name, so a command bound the same way fits how the rows are already used. I prefer it to a plain event. An event could report the tap, but it could not say in advance that the action is unavailable, and the dimming depends on exactly that. I use Command and CommandParameter as names because anyone who has used the platform's own button will expect them.

When a row has both a command and a page, there is an order to choose. I run the command before the push, since that lets it prepare the page, or even supply it: the comment in the handler concerns the push that comes later, so ChildPage is consulted after the command has returned. The other order would make the command wait for navigation, which is hard to explain for something attached to a tap. The limit is that Execute returns nothing to await, so a command that starts asynchronous work does not hold the push back.

A command that cannot execute blocks the whole tap. I considered skipping only the command and still opening the page, but then a dimmed row would navigate, which contradicts its look. The check therefore comes first in OpenSubMenu and returns before the grid is colored, so a refused tap shows no highlight either. Execute also sits ahead of the coloring. If a command throws, the grid has not been turned gray and cannot get stuck that way.

The look and the tap must agree, so both use one private CanTap property: true when there is no command, otherwise whatever CanExecute says for the current parameter. UpdateOpacity sets the grid's Opacity to 1.0 or 0.4 from it. I leave IsEnabled alone, because a page may set that itself, and writing to it from here would overwrite the page's choice. Opacity on the inner grid keeps the row's own public properties out of it.

The opacity has to be refreshed in three situations: the command is replaced, the parameter changes, or the command raises CanExecuteChanged. The first needs care. The change callback gets both the old and the new value, so it detaches from the old command before attaching to the new one; otherwise a replaced command would keep refreshing the row and keep a reference to it. Setting Command back to null also passes through that callback, and CanTap is then true, so the row returns to full opacity. A command should raise its event on the main thread, since the handler touches the view directly; that is the usual expectation for bound commands.

Take a row with Command set to a command that accepts only a non-empty string, and CommandParameter set to "reset" right after it. When Command arrives the parameter is still null, CanExecute gives false and the opacity goes to 0.4. When "reset" arrives the parameter callback runs, CanExecute gives true and the opacity is 1.0. Without a callback on the parameter the row would stay dimmed while a tap worked. Under the present lines neither property exists, and the same row could only flash on and off its gray.

Now take a row that only binds ChildPage, which is what the settings page builds. Command stays at its null default, so neither new callback fires and the opacity is never written. On a tap CanTap is true, the null-conditional Execute does nothing, and the handler goes on to the gray highlight and the push as before.

Both new properties bind OneWay by default, whereas ChildPage next to them is TwoWay. The row never writes a command or a parameter back, and view models commonly expose commands as read-only properties, so there is nothing a TwoWay default would serve. The file also needs System for EventArgs and System.Windows.Input for ICommand, and the header comment should mention the command, since it describes what a tap does.

Tests should pin down the order and the refusal: with both a command and a page, the command runs once before the page is pushed; with CanExecute false, neither happens. For the look, I would check that raising CanExecuteChanged moves the grid between 0.4 and 1.0, that a replaced command no longer affects the row, and that clearing the command restores 1.0. A row with only a page should still push it.

@@ -2,8 +2,11 @@
  * Builds a tappable menu row from XAML-defined labels and a grid, showing an icon string and a
  * title. When tapped, it pushes an optional child page onto the navigation stack. The Icon and
  * Title change callbacks copy new values straight into the inner labels, and Title may carry plain
- * text or a binding that is forwarded to the title label.
+ * text or a binding that is forwarded to the title label. A row may also carry a command, which
+ * runs before the push. While that command cannot execute, the row is dimmed and ignores taps.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,6 +43,25 @@
            defaultBindingMode: BindingMode.TwoWay,
            propertyChanged: null);
 
+        /// <summary>
+        /// Optional command run on a tap, before ChildPage is pushed.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+           propertyName: "Command",
+           returnType: typeof(ICommand),
+           declaringType: typeof(SubMenuButton),
+           defaultValue: null,
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+           propertyName: "CommandParameter",
+           returnType: typeof(object),
+           declaringType: typeof(SubMenuButton),
+           defaultValue: null,
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: OnCommandParameterChanged);
+
         static void OnTitleLabelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A BindingBase value is attached to the label's Text instead of being stored as text.
@@ -59,6 +81,34 @@
                 .Text = (string)newValue;
         }
 
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SubMenuButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            button.UpdateOpacity();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SubMenuButton)bindable).UpdateOpacity();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateOpacity();
+        }
+
+        // A row without a command can always be tapped.
+        bool CanTap => Command == null || Command.CanExecute(CommandParameter);
+
+        void UpdateOpacity()
+        {
+            MainGrid.Opacity = CanTap ? 1.0 : 0.4;
+        }
+
         public string Icon
         {
             get { return (string)GetValue(IconLabelProperty); }
@@ -71,6 +121,18 @@
             set { SetValue(TitleLabelProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public ContentPage ChildPage
         {
             get { return (ContentPage)GetValue(ChildPageProperty); }
@@ -79,6 +141,12 @@
 
         async void OpenSubMenu()
         {
+            // A command that cannot execute blocks the whole tap, including the push. Otherwise it
+            // runs first, so it can prepare or supply the child page.
+            if (!CanTap)
+                return;
+            Command?.Execute(CommandParameter);
+
             MainGrid.BackgroundColor = Color.LightGray;
             
             // The grid stays light gray until the push completes. With no ChildPage, the color is
